The curtain's light texture only redraws on frames where the caller reports that the shadows changed. Several timed effects never reach the screen unless that happens to coincide: the 2.5–4.5 s fade-in, the brightening at 36 s, and the shadows weakening as the curtain opens. If the first call says nothing changed, the texture is not drawn at all.

The curtain should keep its lighting up to date on its own whenever any of these levels moves. A shadow change from the caller should still force a redraw. Frames where nothing moved should not be redrawn.

`ScCurtain.Drive` works out three scalars that shape the baked light texture. `fadeIn` ramps from 2.5 s to 4.5 s. `bright` ramps from 36 s to 36.4 s. `shadowed` is 0.72 times one minus `open`. The per-pixel loop only runs when `shadowsChanged` is true. Before computing `shadowed`, the method returns early with the comment "Without a shadow change, the texture keeps the light it was last drawn with." The code and its comment admit that the fade and brightening appear only when the caller passes true. The same holds for the shadow strength fading during the opening, between frames 1695 and 1826, which is about 56.5 s to 60.9 s. On the very first call the texture may never be filled, because a false flag returns before any pixels are written.

The cause is that one flag carries two separate reasons for a redraw. The caller knows when the shadow mask moved. Only the curtain knows when its own timed levels moved. The caller passes `any`, which probably reflects shadow-caster activity. The caller should not have to learn the curtain's timings to keep its lighting alive.

I want the curtain to remember the `fadeIn`, `bright` and `shadowed` values the texture was last drawn with. It then redraws when the flag is true or when any of the three has moved by more than 1e-4. I mirror the `lastShape` approach: the three remembered values start at -1, so the first visible call always draws.

I considered driving the fade through the material's `_Color` instead of rewriting pixels. `shadowed` multiplies the per-pixel mask, so it cannot become a single tint. The shader passed in as `layer` may not even multiply by `_Color`; the code already guards with `HasProperty`. Asking the caller to pass true more often is the other option. It spreads the curtain's schedule into another class and would redraw on frames where nothing moved. Keeping the decision inside `Drive` leaves the call `q.curtain.Drive(t, any)` unchanged.

The computation of `shadowed` has to move above the early return, so all three levels are known before the decision. The comments need mending in three places. The file header says the texture is redrawn "only when the caller reports that the shadows have changed". The comment inside `Drive` says the fade appears only when the caller passes true. The summary on `Drive` should state when the texture is redrawn. The remembered values are stored just before the pixel loop, which always finishes, so they match what was written.

As an example, take t = 3.5 s with `shadowsChanged` false, after a draw at t = 2.5 s. Today the texture still shows the t = 2.5 s light. For a pixel with no mask, that is l = 0.03, giving the colour (6, 7, 7). With the change, `fadeIn` is 0.5 against a remembered 0, so the texture redraws. A pixel near the bottom centre with `dimLight` about 0.62 and mask 0 gets l ≈ 0.62 × 0.5 + 0.03 = 0.34, giving (76, 80, 86). At t = 10 s with nothing moving, `fadeIn` is 1, `bright` is 0 and `shadowed` is 0.72, all equal to the remembered values. The texture is not redrawn, just as today.

Cost is the main edge case. During the three windows the 384 × 234 texture is rewritten every frame, about 7 seconds in total. Outside them, the behaviour matches today's flag-only redraws. Once the frame passes 1830, `Drive` returns false before reaching the new check. If time moves backwards, for instance on a seek, the comparisons still work, because they test difference rather than direction.

A test should pin three things. The first call with false still produces a filled texture. Consecutive calls across 2.5–4.5 s with false change the pixel values. Two calls at t = 10 s with false leave the texture untouched. A true flag must still force a redraw even when all three levels are unchanged, since the mask itself may have moved.

@@ -4,7 +4,8 @@
  * crowd turn it into frames at 30 per second. Both the curtain and the crowd are built once from
  * the stage root and a shader, which is used as their material's shader, and are then driven once
  * per frame. The curtain reshapes its mesh only when its opening changes and redraws its light
- * texture only when the caller reports that the shadows have changed.
+ * texture when the caller reports that the shadows have changed or when its own fade, brightening
+ * or shadow strength has moved since the last drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
     private float lastShape = -1;
     private float[] dimLight;
     private float[] brightLight;
+    /// <summary>
+    /// The fade, brightening and shadow strength that the texture was last drawn with. They start
+    /// at -1 so that the first visible call to Drive always draws the texture.
+    /// </summary>
+    private float drawnFadeIn = -1, drawnBright = -1, drawnShadowed = -1;
 
     public static ScCurtain Build(Transform stageRoot, Shader layer)
     {
@@ -233,6 +239,8 @@
 
     /// <summary>
     /// Returns false while the curtain is hidden, which happens from frame 1830 (61 s) onward.
+    /// The light texture is redrawn when shadowsChanged is true, and also on its own while the
+    /// fade-in, the brightening or the opening changes its light.
     /// </summary>
     public bool Drive(float t, bool shadowsChanged)
     {
@@ -261,16 +269,21 @@
 
         // fadeIn rises from 2.5 s to 4.5 s, and bright from 36 s to 36.4 s.
         float fadeIn = Mathf.Clamp01((t - 2.5f) / 2f), bright = Mathf.Clamp01((t - 36f) / 0.4f);
-        // Without a shadow change, the texture keeps the light it was last drawn with. The fade
-        // and the brightening appear only on frames where the caller passes true.
-        if (!shadowsChanged)
-        {
-            return true;
-        }
-
         // Shadows darken by up to 72% while the curtain is closed and disappear once it is fully
         // open.
         float shadowed = 0.72f * (1 - open);
+        // The texture is redrawn when the shadows change or when any of the three light levels has
+        // moved since it was last drawn. Otherwise it keeps the light it was last drawn with.
+        bool lightChanged = Mathf.Abs(fadeIn - drawnFadeIn) > 1e-4f || Mathf.Abs(bright - drawnBright) > 1e-4f
+                            || Mathf.Abs(shadowed - drawnShadowed) > 1e-4f;
+        if (!shadowsChanged && !lightChanged)
+        {
+            return true;
+        }
+
+        drawnFadeIn = fadeIn;
+        drawnBright = bright;
+        drawnShadowed = shadowed;
         var mk = shadows.mask;
         int n = px.Length;
         for (int i = 0; i < n; i++)
